The map select screen only understands the level buttons Man1 to Man10, each spelled out twice, once for press and once for release. A button named Man11 or higher is treated as an ordinary object. It enlarges on press, stays enlarged after release and never starts its level. Adding a level should only need a new button and a new map row, not more hand-copied cases. Every level button should follow the same rule: level 1 is always open, level n needs its unlock flag, and the level settings follow from n. Levels 1 to 10 must behave exactly as they do today.

Today `OnMouseDown` and `OnMouseUp` each switch on the object name. There is one case per level from "Man1" to "Man10", next to the three style buttons. The press cases for levels 2 to 10 differ only in the PlayerPrefs key they read, "Map2" through "Map10". The release cases differ in that key, in the `Setting.leverG` value (n-1) and in the `Setting.LeverRank` string (1006+n). Man1 skips the unlock check in both handlers. This comes to roughly twenty near-identical blocks that encode one simple rule.

The real gap is what happens outside that list. Level buttons are created in a loop as `Button("Man" + i, x, y).AddComponent<MapClick>()`, so the number of level buttons depends on that loop, not on this class. Suppose a button is named "Man11". On press it falls into the `default` case, which enlarges it to 1.1 with no sound and no unlock check. On release there is no matching case, so it stays at 1.1 scale and nothing loads. A new level is therefore broken unless someone copies two more blocks by hand and gets the leverG and LeverRank arithmetic right. The existing comment already writes the rule generally ("Level n sets leverG to n-1 and LeverRank to 1006+n"), so the code is more specific than its own intent.

I want to read the level number from the name and apply that rule once. I'll add a small helper that returns n for a name of the form "Man" followed by n, and 0 for any other name. A second helper decides whether level n is open: either n is 1, or `PlayerPrefs.GetInt("Map" + n)` is 1. That is the same check every existing case performs. PlayerPrefs still returns 0 for a missing key, so a level without the flag stays locked.

With those helpers, both handlers ask for the level number first. If it is above 0, `OnMouseDown` enlarges the button and sets `ListAudio.sound = 2` only for an open level, then returns. `OnMouseUp` does the same check and, for an open level, restores the scale and sets `Setting.leverG` to n-1 and `Setting.LeverRank` to `(1006 + lever).ToString()`. It then calls `AutoFade.LoadLevel("PlayNew", 1f, 1f, Color.black)` exactly as the old cases did. If the level number is 0, each handler falls through to its existing switch. That switch now holds only the three style cases, plus the `default` case in `OnMouseDown`.

I considered keeping the switch and adding a case-range or pattern for the level names. That would still leave the level logic split across two switch statements, with the name parsed twice, and the file's C# style does not use pattern matching anywhere. I also considered a table of level entries, but that is a second copy of information that is already in the name and the rule. Parsing the number once, before the switch, keeps the style buttons untouched and puts level handling in a single visible place in each handler.

The parsing needs to be strict, because a loose parse would capture names that are not level buttons today. `int.TryParse` on its own accepts a leading sign and surrounding whitespace, and it gives 2 for "02". I therefore accept the parsed value only if it is at least 1 and its own `ToString()` reproduces the digits exactly. That rejects "Man+2", "Man02", "Man 2" and "Man0". It also rejects a bare "Man", where `Substring(3)` is empty and TryParse fails. A value too large for an int makes TryParse fail and also yields 0. All of these names keep today's behaviour: press enlarges through `default`, and release leaves them as they are. The style buttons "kieu1" to "kieu3" do not start with "Man", so they also get 0 and reach their own cases unchanged.

Here is an unlocked level from the old list. Pressing and releasing "Man4" with Map4 set to 1 today enlarges it, plays sound 2, then shrinks it to 1, sets leverG 3 and LeverRank "1010", and loads PlayNew. With the new lines the number is 4 and `IsUnlocked(4)` is true, so the result is the same enlargement and sound, then leverG 4-1 = 3, LeverRank (1006+4) = "1010", and the same load. "Man1" with no PlayerPrefs at all gives leverG 0 and "1007" both before and after. "Man10" gives 9 and "1016" in both.

Now a new level. "Man11" with Map11 set to 1 today only enlarges on press, with no sound, and stays enlarged with no load. Under the new lines it enlarges with sound 2, and on release it shrinks and sets leverG 10 and LeverRank "1017" before loading PlayNew. If Map11 is missing or 0, the new code does nothing on press or release. That is how Man2 to Man10 already treat a locked level, and it replaces today's permanently enlarged button. Callers will notice this difference, and it is the point of the task.

The order of the two assignments in Man1's old release case (LeverRank before leverG) differs from the other cases. Both are plain static assignments made before the scene load, so the order in the shared block does not matter.

There is something I cannot settle here. Levels beyond 10 only play correctly if the rest of the game can handle leverG 10 and above. The play scene probably indexes `Setting.listMap` by leverG, so the MAP resource needs an eleventh row. LeverRank values from "1017" up are probably used as keys elsewhere, and that still has to be checked. This change makes the select screen consistent; it does not invent map data.

`Update` is unaffected. It tints by comparing the name with the current style, and level buttons keep getting the light tint as before. The `default` case and its comment in `OnMouseDown` also stay true. Objects that are neither a style button nor a level button still only enlarge, and `OnMouseUp` still has no matching default. The header comment says the screen reacts to "Man1 to Man10", which becomes false, so I will reword it to say level buttons are Man followed by a level number. The old comments inside the level cases move into the shared blocks so the unlock and arithmetic explanation survives.

I am keeping the helper names private and leaving `Start`, `ReadMap`, `KieuChoi`, `data` and `arrConstan` alone. Nothing outside this class calls the mouse handlers directly; Unity invokes them. Adding components to buttons named "kieu" + i and "Man" + i therefore still compiles and behaves the same for every name that worked before.

A test should pin the full mapping for Man1 to Man10 against the old values: leverG n-1, LeverRank 1006+n, and Man1 opening without a flag. It should check that Man2 without its flag neither changes scale nor loads. It should show that Man11 with its flag loads with 10 and "1017". It should also confirm that "Man0", "Man02", "Man+2" and "Man" still take the plain enlarge-only path, and that the kieu buttons still set `Setting.numStylePlay`.

Declaring the local `lever` once at the top of each handler, before the switch, also avoids declaring a variable inside a switch section. The sections remain simple statement lists, as in the rest of the file.

@@ -1,6 +1,7 @@
 /*
  * Runs the map select screen, reacting by object name to the play-style buttons kieu1 to kieu3 and
- * the level buttons Man1 to Man10. Start loads the MAP resource into Setting.listMap as one
+ * the level buttons, named Man followed by a level number (Man1, Man2 and so on, with no upper
+ * limit). Start loads the MAP resource into Setting.listMap as one
  * Hashtable per map, and Update tints the style button that matches Setting.numStylePlay. A press
  * enlarges a button; a release restores it and, for an unlocked level, sets Setting.leverG and
  * Setting.LeverRank before loading the PlayNew scene. Level n above 1 is unlocked when PlayerPrefs
@@ -65,6 +66,17 @@
 		}
 	}
 	void OnMouseDown(){
+		// Every level button is handled by its number, so a new Mann button needs no new case.
+		int lever = LevelNumber ();
+		if (lever > 0) {
+			// PlayerPrefs.GetInt returns 0 for a missing key, so a locked level gives no
+			// enlargement and no sound.
+			if (IsUnlocked (lever)) {
+				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
+				ListAudio.sound = 2;
+			}
+			return;
+		}
 		switch (this.gameObject.name) {
 		case "kieu1":
 			ListAudio.sound = 2;
@@ -82,66 +94,6 @@
 			this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
 			Setting.numStylePlay = 3;
 			break;
-		case "Man1":
-			this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-			ListAudio.sound = 2;
-			break;
-		case "Man2":
-			// PlayerPrefs.GetInt returns 0 for a missing key, so a locked level gives no
-			// enlargement and no sound.
-			if(PlayerPrefs.GetInt("Map2")==1){
-				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-				ListAudio.sound = 2;
-			}
-			break;
-		case "Man3":
-			if(PlayerPrefs.GetInt("Map3")==1){
-				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-				ListAudio.sound = 2;
-			}
-			break;
-		case "Man4":
-			if(PlayerPrefs.GetInt("Map4")==1){
-				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-			ListAudio.sound = 2;
-			}
-			break;
-		case "Man5":
-			if(PlayerPrefs.GetInt("Map5")==1){
-				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-				ListAudio.sound = 2;
-			}
-			break;
-		case "Man6":
-			if(PlayerPrefs.GetInt("Map6")==1){
-				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-				ListAudio.sound = 2;
-			}
-			break;
-		case "Man7":
-			if(PlayerPrefs.GetInt("Map7")==1){
-				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-				ListAudio.sound = 2;
-			}
-			break;
-		case "Man8":
-			if(PlayerPrefs.GetInt("Map8")==1){
-				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-				ListAudio.sound = 2;
-			}
-			break;
-		case "Man9":
-			if(PlayerPrefs.GetInt("Map9")==1){
-				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-				ListAudio.sound = 2;
-				}
-			break;
-		case "Man10":
-			if(PlayerPrefs.GetInt("Map10")==1){
-				this.gameObject.transform.localScale = new Vector2 (1.1f, 1.1f);
-				ListAudio.sound = 2;
-			}
-			break;
 		// Other objects only enlarge. OnMouseUp has no matching default case, so they stay at 1.1
 		// scale after release.
 		default:
@@ -150,6 +102,19 @@
 		}
 	}
 	void OnMouseUp(){
+		int lever = LevelNumber ();
+		if (lever > 0) {
+			// Level 1 needs no unlock flag. Release repeats the unlock check, so a locked level
+			// neither shrinks nor loads. Level n sets leverG to n-1 and LeverRank to 1006+n as a
+			// string; for example, Man4 gives leverG 3 and "1010".
+			if (IsUnlocked (lever)) {
+				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
+				Setting.leverG=lever-1;
+				Setting.LeverRank=(1006+lever).ToString ();
+				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
+			}
+			return;
+		}
 		switch (this.gameObject.name) {
 		case "kieu1":
 			this.gameObject.transform.localScale = new Vector2 (1f, 1f);
@@ -160,97 +125,27 @@
 		case "kieu3":
 			this.gameObject.transform.localScale = new Vector2 (1f, 1f);
 			break;
-		// Man1 needs no unlock flag. Level n sets leverG to n-1 and LeverRank to 1006+n as a
-		// string; for example, Man4 gives leverG 3 and "1010".
-		case "Man1":
-			this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-			Setting.LeverRank="1007";
-			Setting.leverG=0;
-			AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			break;
-		case "Man2":
-			// Release repeats the unlock check, so a locked level neither shrinks nor loads.
-			if(PlayerPrefs.GetInt("Map2")==1)
-			{
-				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-				Setting.leverG=1;
-				Setting.LeverRank="1008";
-				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			}
-			break;
-		case "Man3":
-			if(PlayerPrefs.GetInt("Map3")==1)
-			{
-				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-				Setting.leverG=2;
-				Setting.LeverRank="1009";
-				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			}
-			break;
-		case "Man4":
-			if(PlayerPrefs.GetInt("Map4")==1)
-			{
-				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-				Setting.leverG=3;
-				Setting.LeverRank="1010";
-				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			}
-			break;
-		case "Man5":
-			if(PlayerPrefs.GetInt("Map5")==1)
-			{
-				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-				Setting.leverG=4;
-				Setting.LeverRank="1011";
-				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			}
-			break;
-		case "Man6":
-			if(PlayerPrefs.GetInt("Map6")==1)
-			{
-				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-				Setting.leverG=5;
-				Setting.LeverRank="1012";
-				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			}
-			break;
-		case "Man7":
-			if(PlayerPrefs.GetInt("Map7")==1)
-			{
-				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-				Setting.leverG=6;
-				Setting.LeverRank="1013";
-				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			}
-			break;
-		case "Man8":
-			if(PlayerPrefs.GetInt("Map8")==1)
-			{
-				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-				Setting.leverG=7;
-				Setting.LeverRank="1014";
-				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			}
-			break;	
-		case "Man9":
-			if(PlayerPrefs.GetInt("Map9")==1)
-			{
-				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-				Setting.leverG=8;
-				Setting.LeverRank="1015";
-				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			}
-			break;		
-		case "Man10":
-			if(PlayerPrefs.GetInt("Map10")==1)
-			{
-				this.gameObject.transform.localScale = new Vector2 (1f, 1f);
-				Setting.leverG=9;
-				Setting.LeverRank="1016";
-				AutoFade.LoadLevel ("PlayNew", 1f, 1f, Color.black);
-			}
-			break;						
 		}
+	}
+	/// <summary>
+	/// Returns n for an object named Man followed by n written plainly (no sign, leading zero or
+	/// spaces) with n at least 1, and 0 for any other name.
+	/// </summary>
+	int LevelNumber(){
+		string objName = this.gameObject.name;
+		if (!objName.StartsWith ("Man")) {
+			return 0;
+		}
+		string digits = objName.Substring (3);
+		int lever;
+		if (!int.TryParse (digits, out lever) || lever < 1 || lever.ToString () != digits) {
+			return 0;
+		}
+		return lever;
+	}
+	// Level 1 is always open; level n above 1 is open when PlayerPrefs key Mapn holds 1.
+	bool IsUnlocked(int lever){
+		return lever == 1 || PlayerPrefs.GetInt ("Map" + lever) == 1;
 	}
 	void ReadMap()
 	{
